DontRepeatItems can be switched off, but the track choice ignores it: artists already used in the hour are always avoided. Honour the setting, so stations with a small library can let artists return within an hour. Leaving it on must build as today.

When a syntax entry of type Track is filled, RandomTrackForAutomaat always receives selectedArtist, the artists already used this hour. Nothing at that call looks at DontRepeatItems, so a caller who sets it to false gets the same selection as one who leaves it alone. That hurts most with a narrow track type: once its few artists are on the list, the cache probably returns Guid.Empty sooner than it needs to.

I decide at the call itself. With the option on, the call gets the selectedArtist instance it gets now; with it off, it gets a new empty list. I could instead stop filling selectedArtist when the option is off, but that puts a condition around bookkeeping that is separate from the choice of a track. The price is that the list is still kept up when nobody uses it, which I accept for a change this small. I make a fresh list for each pick rather than share one, because I still have to check whether the cache ever adds to the list it is given.

Take an hour whose first track is by artist A, followed by a second track entry. At present the second call receives a list containing A whether DontRepeatItems is true or false. Afterwards, true still passes the list with A, while false passes a list with zero entries, so this list no longer rules A out. ArtistInterval is still passed in both cases, so an interval may still hold A back. The option only lifts the rule for the hour, and the property's comment should say so, since its name suggests something wider.

The option is on by default, and the command-line caller sets only the start and end times, so its selection rules do not change. The opening comment of the file promises that artists never repeat within the hour, which now needs its exception. A test should pin down both settings: with true, the second pick is given the first artist; with false, it is given an empty list and the same interval, position and hour.

@@ -4,7 +4,8 @@
  * playlists, loads a cache, and walks the range hour by hour in UTC, calling CreatePlaylist for
  * each edition. CreatePlaylist picks the scheduled format for the local weekday and hour and turns
  * its active entries into playlist items, drawing tracks and jingles from the cache so artists do
- * not repeat within the hour. Errors and cancellation travel through _errorMessage and _status,
+ * not repeat within the hour, unless DontRepeatItems is false. Errors and cancellation travel
+ * through _errorMessage and _status,
  * which both loops check; StartTimeLocal and EndTimeLocal must be set before StartGenerator runs.
  */
 using Alnofen.DataModel;
@@ -419,11 +420,15 @@
 
                     if (ity == PlaylistItemTypeEnum.Track)
                     {
+                        // With DontRepeatItems off no artist is ruled out for having played
+                        // earlier this hour, so an empty list is passed instead.
+                        List<Guid> artistsToAvoid = _dontRepeatItems ? selectedArtist : new List<Guid>();
+
                         // Picks a track of the syntax's track type for this hour, using the
-                        // configured artist interval, the entry position and the artists already
-                        // used.
+                        // configured artist interval, the entry position and the artists to
+                        // avoid.
                         audioitem = _cacheObjects.RandomTrackForAutomaat(currentfm.syntaxen.digitaltracktypes.id, currentfm.syntaxen,
-                            BuilderConfiguration.Default.BuilderSection.ArtistInterval, currentfm.position, pSelectedHourUtc, selectedArtist);
+                            BuilderConfiguration.Default.BuilderSection.ArtistInterval, currentfm.position, pSelectedHourUtc, artistsToAvoid);
                     }
                     else
                     {
@@ -767,6 +772,11 @@
             }
         }
 
+        /// <summary>
+        /// On by default: artists already used in an hour, and their related artists, are avoided
+        /// when the next track of that hour is picked. When false they may return within the hour;
+        /// the configured artist interval is still passed along. Set it before StartGenerator.
+        /// </summary>
         public bool DontRepeatItems
         {
             get
